The generated test city can only be built once. After m_create_city has been set and the grid exists, clearing the flag does nothing and setting it again does nothing either, so after swapping sprites or pointing m_source_path at another folder you have to restart to see the new layout. Turning m_create_city off should remove the generated buildings, and turning it back on should build them fresh. A build that throws partway, for example on a missing "_mask" sprite, should also not leave a growing pile of duplicate holders behind on each retry.

Today Update builds the city when m_create_city is true and m_city_ready is false. It loads the sprites, creates a holder per non-mask sprite with a "sprite" child, and stores each child in a fresh m_buildings dictionary. It sets m_city_ready to true only after the loop finishes. There is no branch at all for m_create_city being false, and nothing ever sets m_city_ready back. Once built, the grid is permanent for the life of the component, and the flag in the inspector only works as a one-shot trigger.

The same structure has a second weakness. m_city_ready is set after the loop, but the loop can throw. The comments already say the indexer throws when a sprite has no sibling named with "_mask" appended. Take sprites "a", "a_mask" and "b" with no "b_mask". The first pass creates holder "a" at (0, 0, 0) and holder "b" at (0.9, 0, 0), then raw["b_mask"] throws. m_city_ready stays false, so the next frame runs the whole build again and creates another "a" and "b" under the same parent. A fresh m_buildings dictionary hides the old ones. Every frame stacks one more partial grid on top. The exception itself is existing behaviour and I am leaving it alone. The leftovers are the same problem as the missing teardown: the component never removes what it built.

So the one purpose is to make the generated city removable, and to use that in both places. I am adding a private teardown method, ClearCity. It destroys every holder built so far, empties the record of them, sets m_buildings to null and resets m_city_ready to false. Update calls it in a new else-if branch when m_create_city is false while m_city_ready is true. The build branch also calls it first, so a retry after a failed build starts from an empty grid.

To know what to destroy, I am keeping a private list of holders, m_holders, filled right after each holder's transform is set up. I also considered walking m_buildings and destroying each value's transform.parent. But m_buildings is about the sprite objects that DoSetLightOn colours. Reaching through it for parents couples teardown to the hierarchy layout. It also misses a holder created in the instant before m_buildings.Add if something between them ever throws. An explicit list is plainer and records exactly what was created. Destroying children of this.transform wholesale would be even simpler, but it would also remove anything else a designer parents under the city object, which the component does not own.

ClearCity skips null entries, because a holder may already have been destroyed by something else. It uses Destroy rather than DestroyImmediate, which matches normal runtime use from Update. Destroy is deferred to the end of the frame. So in the rebuild-after-failure case the old holders are still present for the rest of that frame alongside the new ones, but they are gone by the next. That is fine for a test generator. The component probably derives from MonoBehaviour through NightObject, given it already uses transform, AddComponent and coroutines, so the inherited static Destroy is available unqualified.

A full toggle goes like this. Set m_create_city with ten non-mask sprites and the build gives ids 0 to 9. The last one sits at x = 1, z = 1, a local position of (0.9, 0, 0.9), and m_city_ready becomes true. Clear the flag and, today, nothing happens. After the change, the next Update sees false with m_city_ready true and calls ClearCity, so the ten holders go, m_buildings is null and m_city_ready is false. Set the flag again and, where today nothing happens because m_city_ready is still true, the build now runs anew from whatever m_source_path holds at that moment, with ids restarting at 0.

DoSetLightOn needs no new logic. It already checks m_city_ready before touching m_buildings. After a clear, m_city_ready is false and m_buildings is null, so a coroutine that wakes after its delay simply skips the colouring. Its comment says m_buildings is null only before the build, which becomes incomplete, so I am extending it to cover the cleared state. A coroutine that wakes after a rebuild colours the new buildings, which is what one would want.

The comments also have to stay true. The file header describes m_city_ready as stopping the build from repeating. I am adding that clearing m_create_city tears the city down and that setting it again rebuilds. The summary on m_city_ready says when it is set, and I am adding when it is reset. No public field changes name, type or default, and m_create_city keeps its meaning for turning the build on. Simply adding the component, which is what the existing test does, never reaches either branch with m_city_ready true, so it still gets what it gets now.

A test should pin down a few things. Setting m_create_city and calling Update leaves one child per non-mask sprite. Clearing it and calling Update again resets the component, so a further Update after setting the flag builds a fresh set rather than none. Running the build twice after a thrown mask lookup must not double the holder count once the deferred destruction has happened. In edit-mode tests, Destroy may need to be observed across a frame, or the count checked on the holder list's effect rather than immediately.

@@ -2,6 +2,8 @@
  * Once m_create_city is set, Update loads every sprite under m_source_path and builds one holder
  * per non-mask sprite on an eight-wide grid, pairing each with its "_mask" sibling. The built
  * sprite objects are kept by name in m_buildings, and m_city_ready stops the build from repeating.
+ * Clearing m_create_city again destroys the holders and resets m_city_ready, so setting it once
+ * more rebuilds the city from whatever m_source_path names then.
  * DoSetLightOn waits the given delay, then pushes the alliance and master colors to every
  * building's SpriteDualHelper.
  */
@@ -17,9 +19,11 @@
     public bool m_create_city;
     /// <summary>
     /// Set only after the whole build finishes, so Update does not build twice and DoSetLightOn
-    /// knows m_buildings is filled.
+    /// knows m_buildings is filled. Reset when the city is cleared, so the next build can run.
     /// </summary>
     private bool m_city_ready = false;
+    // every holder created by the build, so the city can be torn down again
+    private List<GameObject> m_holders = new List<GameObject>();
     // key - buildingname, 
     private Dictionary<string, GameObject> m_buildings;
 
@@ -33,6 +37,9 @@
 
     private void Update() {
         if (m_create_city && !m_city_ready) {
+            // A build that threw halfway leaves holders behind; drop them so a retry does not
+            // stack a second grid on top.
+            ClearCity();
 
             UnityEngine.Object[] loaded = Resources.LoadAll(m_source_path, typeof(Sprite));
             
@@ -60,6 +67,7 @@
                 holder.transform.SetParent(this.transform, false);
                 holder.transform.localPosition = new Vector3(x * 0.9f, 0, z * 0.9f);
                 holder.transform.localEulerAngles = Vector3.zero;
+                m_holders.Add(holder);
 
                 GameObject building = new GameObject("sprite");
                 building.transform.SetParent(holder.transform, false);
@@ -87,11 +95,30 @@
             
             m_city_ready = true;
         }
+        else if (!m_create_city && m_city_ready) {
+            ClearCity();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every holder built so far and forgets the buildings, so the next build starts
+    /// from an empty grid.
+    /// </summary>
+    private void ClearCity() {
+        for (int i = 0; i != m_holders.Count; ++i) {
+            if (m_holders[i] != null) {
+                Destroy(m_holders[i]);
+            }
+        }
+        m_holders.Clear();
+        m_buildings = null;
+        m_city_ready = false;
     }
 
     protected override IEnumerator DoSetLightOn(bool on, float delay) {
         yield return new WaitForSeconds(delay);
-        // Before the build, m_buildings is null, so colors are applied only once the city exists.
+        // Before the build or after a clear, m_buildings is null, so colors are applied only
+        // while the city exists.
         if (m_city_ready) {
             foreach (var kv in m_buildings) {
                 SpriteDualHelper sprite = kv.Value.GetComponent<SpriteDualHelper>();
